The status mapper runs on every payment status lookup, yet each call walks the session's attempts several times and allocates a fresh filtered list, closures and LINQ iterators at nearly every step. When attempts took money without an approval, it also tries to tie every one of them to the session, even after one has already failed and the answer can only be unusable. I want each lookup to do only the work its answer needs, with fewer passes and allocations. Every result must stay exactly as it is today: state, raw status, settlement and flags.

Map probably runs on every status lookup the gateway makes, since the gateway calls it directly on the result of FindPaymentsAsync. Today the opening line filters the payments into `took` with a Where and a ToList. If anything took money, a second Where and ToList over `took` builds `approved`, only to read its count and first element. The branch without an approval then runs a Select, OfType and ToList that calls TryCreate on every attempt, and reads only three things from the result: its count, whether it holds exactly one item, and its first item.

That last branch is the wasteful one. If the first attempt that took money cannot be tied to the session, the answer is already fixed as Distrusted(took[0].Status). The code still calls TryCreate on every remaining attempt and allocates a list of settlements that it never uses. The no-money branch has the same pattern on a smaller scale. Its Select lambda captures `requestedId` and `mode`, so a closure and an iterator chain are allocated on each call just to find the first tied reversal.

My plan is to fold approval counting into the single pass that builds `took`. That pass keeps `approvedCount` and `firstApproved` instead of a second list. The approval branch then keys on `firstApproved is not null`, which is the same test as a non-zero count. It passes `firstApproved` wherever `approved[0]` stood. The order of `took` follows `payments`, so the first approval found in the loop is the same payment `approved[0]` was. I start the list with `new List<MercadoPagoPayment>()` and no capacity, so a session where nothing took money allocates no backing array.

For the branch without an approval, I replace the settlement list with a foreach that calls TryCreate per attempt. It returns Distrusted(took[0].Status) at the first null and otherwise remembers only the first settlement. The check for exactly one settlement becomes `took.Count == 1`. That is equivalent because, once the loop finishes, every attempt in `took` produced a settlement. `proofs[0].RawStatus` becomes `first!.RawStatus`. The null-forgiving operator is safe here because `took.Count == 0` has already returned, so the loop ran at least once and every pass either returned or set `first`. The reversal lookup becomes a foreach that breaks at the first non-null TryCreateReversed. I rewrite its comment, because it currently says OfType drops the nulls.

I considered keeping LINQ and only swapping ToList for Any or Count, but that still allocates iterators and closures and still cannot stop early. I also considered a single pass that computes settlements for all payments. That would call TryCreate on attempts the current code never tries, such as the several-approval case, and it could change results if TryCreate has side effects. I leave the AllAttemptsClosed expressions and `payments.FirstOrDefault()` as they are. Their lambdas capture nothing, so they cost no closure, and they are not part of the problem.

The early return in the no-approval branch is the one real behavioural assumption. It relies on TryCreate having no side effects, so that skipping the calls after a failure changes nothing. That is probably true for a method that only builds a settlement or returns null, but it still has to be checked in the domain class. For TryCreateReversed, stopping at the first match already matched FirstOrDefault's lazy behaviour, so nothing changes there.

Two examples. With three money-taking attempts, none approved, where the first cannot be tied, the present lines call TryCreate three times and build three lists before returning Distrusted with the first attempt's status. The new lines call TryCreate once and return the same Distrusted reading. With two tied declines, both versions return Pending with the first settlement's raw status, no settlement, and AllAttemptsClosed computed the same way. `first` is the settlement of `took[0]`, which is what `proofs[0]` was, because no attempt failed and the order is preserved.

Tests should pin down these cases. A single approval alongside a decline must still be paid with no settlement. Two approvals must give a Distrusted reading with the first approval's status. A single decline that can be tied must be declined and carry its settlement. Any untied attempt, whether first or last, must make the answer unusable using `took[0]`'s status. With nothing collected, only a tied reversal, wherever it sits in the list, may make the session refunded.

@@ -35,18 +35,41 @@
     {
         // Which attempts count as having taken money is decided by
         // MercadoPagoSettlement.TookMoney, and every later branch works only from this list.
-        var took = payments.Where(MercadoPagoSettlement.TookMoney).ToList();
+        // Approvals are counted in the same pass, so the attempts are walked only once.
+        var took = new List<MercadoPagoPayment>();
+        var approvedCount = 0;
+        MercadoPagoPayment? firstApproved = null;
+        foreach (var payment in payments)
+        {
+            if (!MercadoPagoSettlement.TookMoney(payment))
+            {
+                continue;
+            }
+
+            took.Add(payment);
+            if (payment.State == MercadoPagoPaymentStatus.Approved)
+            {
+                approvedCount++;
+                firstApproved ??= payment;
+            }
+        }
 
         // An empty list also lands here. Then latest is null, the status is pending with no raw
         // status, and AllAttemptsClosed is true because All holds on an empty list.
         if (took.Count == 0)
         {
             // TryCreateReversed yields null for a payment it cannot tie to requestedId under this
-            // mode. OfType drops those, so only a tied reversal makes the session refunded.
-            var reversed = payments
-                .Select(p => MercadoPagoSettlement.TryCreateReversed(p, requestedId, mode))
-                .OfType<MercadoPagoSettlement>()
-                .FirstOrDefault();
+            // mode. The walk stops at the first tied reversal, so only such a reversal makes the
+            // session refunded.
+            MercadoPagoSettlement? reversed = null;
+            foreach (var candidate in payments)
+            {
+                reversed = MercadoPagoSettlement.TryCreateReversed(candidate, requestedId, mode);
+                if (reversed is not null)
+                {
+                    break;
+                }
+            }
             // The first payment is taken as the latest, so the order of the list decides whose
             // rejection reason is reported.
             var latest = payments.FirstOrDefault();
@@ -61,43 +84,45 @@
                     AllAttemptsClosed: payments.All(p => p.IsClosed()));
         }
 
-        var approved = took.Where(p => p.State == MercadoPagoPaymentStatus.Approved).ToList();
-        if (approved.Count > 0)
+        if (firstApproved is not null)
         {
             // Two or more approvals are never tried against the session; they go straight to
             // Distrusted.
-            var proof = approved.Count == 1
-                ? MercadoPagoSettlement.TryCreate(approved[0], requestedId, mode)
+            var proof = approvedCount == 1
+                ? MercadoPagoSettlement.TryCreate(firstApproved, requestedId, mode)
                 : null;
 
             // The settlement is attached only when the approval is the sole attempt that took
             // money. With other attempts alongside, the session is paid but carries no settlement.
             return proof is null
-                ? Distrusted(approved[0].Status)
+                ? Distrusted(firstApproved.Status)
                 : new MercadoPagoStatusReading(Paid(proof), Settlement: took.Count == 1 ? proof : null);
         }
 
-        var proofs = took
-            .Select(p => MercadoPagoSettlement.TryCreate(p, requestedId, mode))
-            .OfType<MercadoPagoSettlement>()
-            .ToList();
+        // A single attempt that cannot be tied to the session makes the whole answer unusable,
+        // even when the others can be tied, so the walk stops at the first one that fails.
+        // Only the first settlement is kept: it is all the answers below report.
+        MercadoPagoSettlement? first = null;
+        foreach (var payment in took)
+        {
+            var proof = MercadoPagoSettlement.TryCreate(payment, requestedId, mode);
+            if (proof is null)
+            {
+                return Distrusted(took[0].Status);
+            }
 
-        // A single attempt that cannot be tied to the session makes the whole answer unusable,
-        // even when the others can be tied.
-        if (proofs.Count != took.Count)
-        {
-            return Distrusted(took[0].Status);
+            first ??= proof;
         }
 
-        if (proofs is [var only])
+        if (took.Count == 1)
         {
-            return new MercadoPagoStatusReading(Declined(only.RawStatus), only);
+            return new MercadoPagoStatusReading(Declined(first!.RawStatus), first);
         }
 
         // Several tied attempts leave the session pending. Here a refunded attempt counts as
         // closed, which the no-money branch above does not allow.
         return new MercadoPagoStatusReading(
-            Pending(proofs[0].RawStatus),
+            Pending(first!.RawStatus),
             Settlement: null,
             AllAttemptsClosed: payments.All(p => p.IsClosed() || p.State == MercadoPagoPaymentStatus.Refunded));
     }
